When saving the proxy settings fails with errors, the dialog closes as if the user had cancelled, and everything they typed is lost. It should stay open after a failed save, so the values can be corrected and saved again, or the dialog cancelled deliberately.

When a save leaves errors on the business object, the handler sets the form's DialogResult to Cancel. On a form shown modally, any result other than None ends the dialog, so a failed save and a deliberate cancel become the same thing. The object from the constructor is kept, which is right, but the edited values go away with the window. The user has no chance to fix the one wrong field and must open the dialog and type everything again.

I want the error branch to set DialogResult.None instead. Simply dropping the assignment looks tempting, but it is not safe: a WinForms button with its own DialogResult assigns that to the form before its click handlers run, and the control's accept button may be set up that way. An explicit None overrides such a value and keeps the modal loop running. Reopening the form from the callers would be worse, because they would have to tell a failed save from a real cancel and carry the half-edited object themselves.

Take a user who enters a port that the save rejects, so HasErrors is true. Today the result becomes Cancel, the window closes and the caller receives the old proxy. With None the window stays, the edited object remains bound, and the user can correct the port and press save again. If they give up and cancel, the caller still gets Cancel and the old proxy, since the error branch never touches _proxy.

The callers create the form in a using block and read Proxy from it, so what they notice is that a failed save alone no longer returns control to them. The header comment should state this too. I still have to check that the edit control displays the save errors while the form stays open; it probably does. A test should pin down that a save with errors leaves the dialog open and Proxy unchanged, and that cancelling afterwards yields Cancel.

@@ -4,8 +4,9 @@
  * clone, so the object passed in stays untouched until then. Changing the Kind or Authentication
  * value, and the initial binding, run through befUpdateProxyEditors or
  * befSetProxyLoginPasswordEnabled. These turn the Server, Port, ByPassOnLocal, Authentication,
- * Login and Password editors on or off. Callers read the result through Proxy after the dialog
- * closes.
+ * Login and Password editors on or off. A save with errors keeps the dialog open with the edited
+ * clone still bound, so the values can be corrected and saved again. Callers read the result
+ * through Proxy after the dialog closes.
  */
 namespace LorsaZo.Modules
 {
@@ -79,7 +80,10 @@
 			// When the save has errors, _proxy keeps the object from the constructor.
 			if(e.BusinessObject.HasErrors)
 			{				
-				this.DialogResult = DialogResult.Cancel;
+				// None keeps the modal dialog open, even if the accept button has already set a
+				// result of its own. The edited clone stays bound, so the user can correct the
+				// values and save again, or cancel.
+				this.DialogResult = DialogResult.None;
 			}
 			else
 			{
